A set of site key packets is awkward to move as one block of bytes. The class parses only a packet that sits at the very start of an array, and it never says how many bytes that packet took. Callers have to repeat the layout arithmetic to find the next packet or to lay several out in a row.

Let callers parse a packet at any position, learn its size, and convert a whole array of packets to and from consecutive bytes. A sequence must refuse data too long for the one-byte count. Single-packet bytes and parsing stay unchanged.

The class handles exactly one packet per byte array. The getter EncryptedSitekeyPacket allocates an array that fits one packet, and the constructor taking encryptedDataPacket reads from fixed positions: salt from 0, time stamp from 8, data length at SaltByteNb + 4, data one byte later, CRC after the data. None of those positions can be shifted, so a packet that begins elsewhere has to be copied out first.

That matters because packets come in groups. SecurityCardInfo holds an array of EncryptedSiteKeyPacket and takes one as a parameter. Whoever wants such an array as one run of bytes has to write the loop by hand and know that a packet is 17 bytes plus its data length. That knowledge belongs with the layout, not in each consumer.

Take two packets, one with 3 data bytes and one with 16. The first takes 20 bytes and the second 33, so back to back they fill 53. Under the present constructor, passing all 53 bytes yields only the first packet: byte 12 is 3, the data is bytes 13 to 15, the CRC is bytes 16 to 19, and the remaining 33 bytes are silently ignored. Nothing tells the caller that the next packet begins at 20.

With an offset available, the same buffer can be read from position 20. The data length is then found at 20 + 12 = 32, the data at 33 to 48, and the CRC at 49 to 52. ReadPackets, called with offset 0 and count 2, returns both packets, because after each one it advances by GetPacketLength, first by 20 and then by 33.

I make the offset constructor the one place that parses, and let the existing one-argument constructor delegate to it with offset 0. The other route is to leave that constructor alone and have the sequence reader slice the buffer into temporary arrays. Slicing would need the length byte before the slice can be sized, so part of the layout would be decoded twice. Delegation keeps a single reader.

The offsets currently stand as literals in the getter and, apart from a literal 8 for the time stamp, as sums on SaltByteNb in the constructor. Adding a base offset to each of them by hand is an easy way to get one wrong, so I name them once: TimeStampOffset is 8, DataLengthOffset is 12, DataOffset is 13, and CrcByteNb is 4. Writing and parsing then share the same definitions. The constants are private, since callers need the size of a packet and not its insides.

GetPacketLength returns DataOffset plus the data length plus CrcByteNb, which is the sum the getter computes today: 8 + 4 + 1 + N + 4. The getter uses it for its allocation, so the reported size and the produced array cannot drift apart. I make it a method and not a property because the class is marked Serializable and may also pass through something that writes out public properties. A new property could turn up in such output; a method will not.

For writing, JoinPackets appends each packet's existing EncryptedSitekeyPacket bytes to a list and returns the result as an array. I considered moving the field copies into a helper that writes at an offset, which would avoid one temporary array per packet. Packets are small, so that saving does not justify a second writing path. Reusing the getter also guarantees that a packet inside a sequence has the same bytes as the packet on its own.

One case needs a rule of its own. The count field is one byte, and the getter copies only the lowest byte of the data length into it. With 256 data bytes the array is 273 long but the count says 0. In a sequence that misplaces everything that follows: a reader would take the first packet to be 17 bytes and look for the second in the middle of the first one's data. JoinPackets therefore throws an ArgumentException when the data is longer than byte.MaxValue. Exactly 255 bytes still fits and gives a 272-byte packet.

I do not put that check in the getter or the EncryptedData setter. Today an oversized value can be held and even turned into an array without an exception, and something may use such an object without ever parsing it back. Tightening that is a separate decision with its own consequences. The sequence writer is new, so it can be strict from the start without surprising anyone.

ReadPackets takes an explicit count instead of reading until the buffer ends. A buffer may carry padding or other fields after the last packet, and the layout has no end marker, so reading to the end would mean guessing whether trailing bytes are another packet. The caller most probably knows how many packets to expect. If it also needs the position after the last one, it can add up the lengths.

Failures on short input stay as they are. The first access is still the data length byte, so an array that ends before it still fails on the indexer, and one that ends inside the data or the CRC still fails in Array.Copy. In ReadPackets the same exception comes out of the constructor, so the caller gets either every requested packet or none. A negative offset that leaves the length byte in range is rejected by Array.Copy when the salt is read. A count of 0 gives an empty array, and joining an empty array gives an empty byte array.

For existing callers nothing should change. The signature new EncryptedSiteKeyPacket(byte[]) remains with the same parameter name, and the overload with an added int cannot be confused with it or with the four-argument constructor. The getter produces the same bytes in the same order. The new names sit next to the old members, so SecurityCardInfo needs no change and can adopt the sequence methods later if that is useful.

Tests should pin down the round trip for the 3-byte and 16-byte pair: a joined length of 53, the second packet parsed at offset 20, and salt, time stamp seconds, data and CRC equal on both sides. One test should start the sequence at a non-zero offset with unrelated bytes before and after it. Others should cover data of 0 and 255 bytes, the ArgumentException at 256, and a buffer one byte short. A fixed single packet compared byte for byte would confirm that the getter's output has not moved.

@@ -5,8 +5,11 @@
  * EncryptedSitekeyPacket builds these bytes from the properties, and the byte-array constructor
  * parses them back with the same offsets. Every constructor sets the salt through the Salt setter,
  * so an instance can only be built with exactly SaltByteNb salt bytes.
+ * Several packets can also lie back to back in one buffer, each starting right after the CRC of
+ * the one before. JoinPackets writes such a sequence and ReadPackets parses it.
  */
 using System;
+using System.Collections.Generic;
 using Symelor.Shared.Common.Extensions;
 using Symelor.Shared.Common.Timing;
 
@@ -18,9 +21,17 @@
     {
         /// <summary>
         /// Salt length that the Salt setter enforces. The parsing constructor also uses it to
-        /// compute its offsets, and the packet getter can copy a literal 8 bytes because of it.
+        /// compute its offsets, and the packet getter can copy exactly this many bytes because of it.
         /// </summary>
         public const int SaltByteNb = 0x8;
+
+        // Field offsets, counted from the first byte of a packet. The salt is at offset 0 and the
+        // CRC follows the data, so its offset depends on the data length.
+        private const int TimeStampOffset = SaltByteNb;
+        private const int DataLengthOffset = TimeStampOffset + 4;
+        private const int DataOffset = DataLengthOffset + 1;
+
+        private const int CrcByteNb = 4;
 
         private byte[] _EncryptedData;
         private uint _Crc;
@@ -81,24 +92,18 @@
         {
             get
             {
-                // The total size is 17 plus the data length; for example, 16 data bytes give a
-                // 33-byte packet.
-                var createdSitekeyPacket = new byte[_Salt.Length +
-                                                    4 +
-                                                    1 +
-                                                    _EncryptedData.Length +
-                                                    4];
-
-                Array.Copy(Salt, createdSitekeyPacket, 8);
-                Array.Copy(SiteKeyTimeStamp.TotalSeconds.ToByteArrayLittleEndian(), 0, createdSitekeyPacket, 8, 4);
+                var createdSitekeyPacket = new byte[GetPacketLength()];
+
+                Array.Copy(Salt, createdSitekeyPacket, SaltByteNb);
+                Array.Copy(SiteKeyTimeStamp.TotalSeconds.ToByteArrayLittleEndian(), 0, createdSitekeyPacket, TimeStampOffset, 4);
                 // Only the first, lowest byte of the little-endian length is copied into the
                 // one-byte count field at offset 12.
-                Array.Copy(EncryptedData.Length.ToByteArrayLittleEndian(), 0, createdSitekeyPacket, 12, 1);
-                Array.Copy(EncryptedData, 0, createdSitekeyPacket, 13, EncryptedData.Length);
+                Array.Copy(EncryptedData.Length.ToByteArrayLittleEndian(), 0, createdSitekeyPacket, DataLengthOffset, 1);
+                Array.Copy(EncryptedData, 0, createdSitekeyPacket, DataOffset, EncryptedData.Length);
 
                 // The CRC follows the data directly; with 16 data bytes it starts at offset 29.
-                int crcOffset = 13 + EncryptedData.Length;
-                Array.Copy(Crc.ToByteArrayLittleEndian(), 0, createdSitekeyPacket, crcOffset, 4);
+                int crcOffset = DataOffset + EncryptedData.Length;
+                Array.Copy(Crc.ToByteArrayLittleEndian(), 0, createdSitekeyPacket, crcOffset, CrcByteNb);
 
                 return createdSitekeyPacket;
             }
@@ -130,30 +135,84 @@
         /// data is bytes 13 to 15 and the CRC is bytes 16 to 19.
         /// </summary>
         public EncryptedSiteKeyPacket(byte[] encryptedDataPacket)
+            : this(encryptedDataPacket, 0)
+        {
+        }
+
+        /// <summary>
+        /// Parses the packet that starts at the given offset of a larger buffer. The bytes before
+        /// and after the packet are ignored; GetPacketLength tells how many bytes it took.
+        /// </summary>
+        public EncryptedSiteKeyPacket(byte[] buffer, int offset)
         {
             // 4 [Site Key TimeStamp] + 8 [salt] + 1 [Site key value byte length] + 4 [Crc]
             var tempSiteKeyTimeStamp = new byte[4];
             var tempSalt = new byte[EncryptedSiteKeyPacket.SaltByteNb];
-            var tempEncryptedData = new byte[encryptedDataPacket[EncryptedSiteKeyPacket.SaltByteNb + 4]];
-            var tempCrcBytes = new byte[4];
-
-            Array.Copy(encryptedDataPacket, 0, tempSalt, 0, EncryptedSiteKeyPacket.SaltByteNb);
+            var tempEncryptedData = new byte[buffer[offset + DataLengthOffset]];
+            var tempCrcBytes = new byte[CrcByteNb];
+
+            Array.Copy(buffer, offset, tempSalt, 0, EncryptedSiteKeyPacket.SaltByteNb);
             Salt = tempSalt;
 
-            Array.Copy(encryptedDataPacket, 8, tempSiteKeyTimeStamp, 0, 4);
+            Array.Copy(buffer, offset + TimeStampOffset, tempSiteKeyTimeStamp, 0, 4);
             // Reads the four time stamp bytes as a little-endian seconds value, which mirrors
             // TotalSeconds in the packet getter.
             SiteKeyTimeStamp = new TimeStamp(tempSiteKeyTimeStamp.ToUInt32LittleEndian());
 
-            Array.Copy(encryptedDataPacket,
-                       EncryptedSiteKeyPacket.SaltByteNb + 4 + 1,
-                       tempEncryptedData, 0, encryptedDataPacket[EncryptedSiteKeyPacket.SaltByteNb + 4]);
+            Array.Copy(buffer, offset + DataOffset, tempEncryptedData, 0, tempEncryptedData.Length);
             EncryptedData = tempEncryptedData;
 
             // get crc
-            int crcOffset = EncryptedSiteKeyPacket.SaltByteNb + 4 + 1 + EncryptedData.Length;
-            Array.Copy(encryptedDataPacket, crcOffset, tempCrcBytes, 0, 4);
+            int crcOffset = offset + DataOffset + EncryptedData.Length;
+            Array.Copy(buffer, crcOffset, tempCrcBytes, 0, CrcByteNb);
             Crc = tempCrcBytes.ToUInt32LittleEndian();
+        }
+
+        /// <summary>
+        /// Number of bytes the packet occupies: 17 plus the data length. For example, 16 data
+        /// bytes give a 33-byte packet.
+        /// </summary>
+        public int GetPacketLength()
+        {
+            return DataOffset + _EncryptedData.Length + CrcByteNb;
+        }
+
+        /// <summary>
+        /// Parses count packets that lie back to back in the buffer, the first one starting at the
+        /// given offset. Bytes after the last packet are ignored.
+        /// </summary>
+        public static EncryptedSiteKeyPacket[] ReadPackets(byte[] buffer, int offset, int count)
+        {
+            var packets = new EncryptedSiteKeyPacket[count];
+
+            for (int i = 0; i < packets.Length; i++)
+            {
+                packets[i] = new EncryptedSiteKeyPacket(buffer, offset);
+                offset += packets[i].GetPacketLength();
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Writes the packets back to back, in array order, without any separator or padding.
+        /// </summary>
+        public static byte[] JoinPackets(EncryptedSiteKeyPacket[] packets)
+        {
+            var joinedPackets = new List<byte>();
+
+            foreach (EncryptedSiteKeyPacket packet in packets)
+            {
+                // The one-byte count field could not hold a larger length, and a reader would then
+                // look for all following packets at the wrong offset.
+                if (packet.EncryptedData.Length > byte.MaxValue)
+                {
+                    throw new ArgumentException("Number of encrypted data bytes is invalid");
+                }
+                joinedPackets.AddRange(packet.EncryptedSitekeyPacket);
+            }
+
+            return joinedPackets.ToArray();
         }
 
         /// <summary>
